Legacy VML text boxes often load with the wrong text frame. A box marked only `layout-flow:vertical` comes in as if its text were not rotated. Style entries with a space around a name or value, or in capitals, are silently ignored, so auto-fit and direction get lost. An inset such as `10mm, 5mm, 10mm, 5mm` puts lengths on the wrong sides. Such boxes should load with the direction, auto-fit and margins their attributes state, whatever the spacing or, for style entries, letter case. A style value of only spaces should count as absent. Compactly written boxes that load correctly today must keep their results.

The two methods that turn a VML text box into a `ShapeText` read free-form strings, `style` and `inset`, and both are stricter about the writing of those strings than the format is. I see three separate losses, and all of them are silent: nothing throws, the shape just gets a wrong frame.

The first is direction. `ReadTextBodyProperties` assigns `TextDirection` only inside the `orientationIsVertical` branch, and despite its name that flag is true only when `mso-layout-flow-alt` is `bottom-to-top`. The `layout-flow` value merely chooses between two results inside that branch. A box with `layout-flow:vertical` and no alternate entry is the ordinary way to write text turned a quarter clockwise, and it falls through with no direction assigned at all.

The cause is that `topToBottom` is a boolean starting as true. It cannot tell "the style says vertical" from "the style says nothing about flow", so nobody could safely act on it outside the branch: doing so would rotate every plain text box. I need three states there, so I keep the value itself in `layoutFlow`, with null meaning that no such entry was found.

With that in place the rule is short. When the alternate flow is bottom-to-top, the present mapping stays: `BottomToTop` for a null or `vertical` flow, `TopToBottom` for any other. When it is not, a flow of exactly `vertical` gives `TopToBottom`. Everything else still leaves `TextDirection` untouched, which is what a plain horizontal box needs.

I considered treating `vertical-ideographic` on its own as `TopToBottom` too. The existing branch lumps it there when the alternate entry is present, but East Asian vertical text is not the same thing as rotated text, and `TextDirection` may have a better member for it. That has to be checked before anyone maps it, so I leave that value as it is today and keep the new rule to the one case that is clear.

The second loss is in the comparison of names and values. The pieces of each entry go into the switch exactly as they were split, and the comment above even says that there is no trimming or case folding. Take `width:200pt; mso-fit-shape-to-text:t`. The second entry's name arrives as a space followed by `mso-fit-shape-to-text`, matches no case, and `AutoFit` ends as `NoAutoFit`. With the name trimmed it matches, the value starts with `t`, and the result is `FitShapeToText`.

Style strings follow CSS habits, where a space after a semicolon or colon is normal and property names are not case-sensitive. So I trim both pieces and lower them with the invariant culture before comparing. The invariant form matters because names such as `mso-fit-text-to-shape` contain an `i`, and a Turkish culture would lower a capital `I` to a different letter. The keywords compared here are all lower case already, so a compact lower-case entry compares just as it does now.

Trimming raises one small question: what to do with `layout-flow: ;`, whose value is a single space. Today that counts as a flow that is not vertical, which flips a bottom-to-top box to `TopToBottom`. An entry with nothing after the colon is already ignored, and a blank value says no more than that, so I ignore both. The check therefore moves from the number of pieces to the length of the trimmed value.

I could gather the entries into a dictionary first and then query it, which looks tidier. It would lose the order between the two fit keys, though, and the code relies on that order: if both are switched on, the later one wins. Keeping the loop and the switch preserves that without extra machinery, and it also keeps the last occurrence winning when one of the two flow names is repeated.

The third loss is in `ReadTextMargins`. It splits the inset on commas and on spaces without dropping empty pieces. Keeping the empties is right for `,7.2pt,,7.2pt`, where a blank means that a side keeps its margin, but it makes a comma followed by a space count as two separators. For `10mm, 5mm, 10mm, 5mm` the array is `10mm`, blank, `5mm`, blank and so on. The left side gets 10mm, the top is left alone, the right side gets 5mm and the bottom is left alone, so three of the four sides do not get what was written.

Splitting on commas alone is the obvious repair, but the present code also accepts lengths separated by a single space, and even a mixture of the two, and those inputs work. Dropping empty entries is worse, since it would shift every side after an intentional blank. What I want is one separator that is either a comma with any whitespace around it or, failing that, a run of whitespace. `Regex.Split` with `\s*,\s*|\s+` says exactly that, after trimming the ends so that a leading space does not create a blank first side. Trying the comma alternative first is what makes a space before a comma belong to the comma.

Under that pattern the spaced example gives four pieces and margins of 10mm, 5mm, 10mm and 5mm. The compact `,7.2pt,,7.2pt` still gives blank, `7.2pt`, blank, `7.2pt`, so left and right keep their margins while top and bottom are read. An inset of only spaces trims to an empty string, splits into one blank piece and changes nothing. The four near-identical length checks collapse into one small helper that takes the side's index and the margin to fall back on, while `ValueConverter.ParseLength` still does the conversion, so units are interpreted as before.

The signatures of both methods stay as they are. The VML shape reader calls them with the shape's text and the child element, and it needs no change. The drawing shape code has its own `ReadTextBodyProperties` with the arguments the other way round, so that overload is not affected. The helpers are private, and the only new dependency is the regular expression namespace from the standard library.

Tests should load small text boxes and pin each rule separately. For direction: vertical alone gives `TopToBottom`, vertical with the bottom-to-top alternate gives `BottomToTop` whether or not spaces separate the entries, and a style without either entry leaves the direction alone. For fit: a spaced entry and a capitalised one both switch it on, and the later of two active keys still wins. For margins: the compact, spaced, space-only and partly blank insets should each land on the proper sides, since the blank case is the one a careless splitter would break.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using PrivovanSoft.Document;
 using Drawing=PrivovanSoft.Document.Drawing;
@@ -641,7 +642,9 @@
 	#region Auto fit
 	/// <summary>
 	/// Reads a CSS-like style attribute of key:value pairs separated by semicolons. With no style
-	/// attribute nothing changes; otherwise AutoFit is always set and TextDirection may be set.
+	/// attribute nothing changes; otherwise AutoFit is always set, and TextDirection is set when
+	/// the style asks for vertical text. Spaces around keys and values and their letter case do
+	/// not matter.
 	/// </summary>
 	private void ReadTextBodyProperties(Drawing.ShapeText text, XElement xTextBox)
 	{
@@ -654,41 +657,43 @@
 
 		ShapeAutoFit autoFitTextToShape = ShapeAutoFit.NoAutoFit;
 
-		bool orientationIsVertical = false;
-
-		bool topToBottom = true;
+		bool flowsBottomToTop = false;
+
+		// Stays null when the style has no layout-flow, which differs from a horizontal one.
+		string layoutFlow = null;
 
 		foreach (var item in items)
 		{
-			// Only the first two pieces are used, and keys are compared exactly, with no trimming
-			// or case folding. A pair without a value, such as "layout-flow:", is ignored.
+			// Only the first two pieces are used. Both are trimmed and lowered before they are
+			// compared. A pair with a missing or blank value, such as "layout-flow:", is ignored.
 			string[] s = item.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-			if (s.Length >= 2)
-			{
-				string key = s[0];
+			string value = s.Length >= 2 ? s[1].Trim().ToLowerInvariant() : string.Empty;
+
+			if (value.Length > 0)
+			{
+				string key = s[0].Trim().ToLowerInvariant();
 
 				switch (key)
 				{
 					case "mso-layout-flow-alt":
-						orientationIsVertical = s[1] == "bottom-to-top";
+						flowsBottomToTop = value == "bottom-to-top";
 						break;
 
 					case "layout-flow":
-						topToBottom = s[1] == "vertical";
+						layoutFlow = value;
 						break;
 
 					case "mso-fit-shape-to-text":
 						// Any value beginning with "t" turns the option on. If both fit keys turn
 						// on, the one later in the string wins.
-						if (s[1].StartsWith("t"))
+						if (value.StartsWith("t"))
 						{
 							autoFitTextToShape = ShapeAutoFit.FitShapeToText;
 						}
 						break;
 
 					case "mso-fit-text-to-shape":
-						if (s[1].StartsWith("t"))
+						if (value.StartsWith("t"))
 						{
 							autoFitTextToShape = ShapeAutoFit.FitTextToShape;
 						}
@@ -700,12 +705,11 @@
 		// If no fit key turned on, AutoFit is reset to NoAutoFit rather than left as it was.
 		text.AutoFit = autoFitTextToShape;
 
-		// TextDirection is set only when mso-layout-flow-alt is bottom-to-top. With
-		// layout-flow:vertical, or no layout-flow at all, the result is BottomToTop; with any
-		// other layout-flow value it is TopToBottom.
-		if (orientationIsVertical)
-		{
-			if (topToBottom)
+		// When mso-layout-flow-alt is bottom-to-top, layout-flow:vertical or no layout-flow at all
+		// gives BottomToTop, and any other layout-flow value gives TopToBottom.
+		if (flowsBottomToTop)
+		{
+			if (layoutFlow == null || layoutFlow == "vertical")
 			{
 				text.TextDirection = TextDirection.BottomToTop;
 			}
@@ -713,6 +717,12 @@
 			{
 				text.TextDirection = TextDirection.TopToBottom;
 			}
+		}
+		// layout-flow:vertical without that alternative is text turned clockwise. In all other
+		// cases TextDirection is left as it was.
+		else if (layoutFlow == "vertical")
+		{
+			text.TextDirection = TextDirection.TopToBottom;
 		}
 	}
 	/// <summary>
@@ -721,6 +731,9 @@
 	/// <param name="text">
 	/// The <i>ShapeText</i> instance.
 	/// </param>
+	/// <param name="xTextBox">
+	/// The VML text box, whose optional inset attribute holds the margins.
+	/// </param>
 	private void ReadTextMargins(Drawing.ShapeText text, XElement xTextBox)
 	{
 		// Defaults are set first, so a text box with no inset attribute still gets these margins.
@@ -736,30 +749,36 @@
 
 		if (!String.IsNullOrEmpty(padding))
 		{
-			// The 'padding' element can contain two or four integers
-			// that specify the margins along the edges of the
-			// text frame (the left, top, right, and bottom side).
-
-			string[] arr = padding.Split(new char[] { ',', ' ' }, StringSplitOptions.None);
-
-			double left = text.Margins.Left,
-				top = text.Margins.Top,
-				right = text.Margins.Right,
-				bottom = text.Margins.Bottom;
-
-			if (arr.Length >= 1 && !String.IsNullOrWhiteSpace(arr[0]))
-				left = ValueConverter.ParseLength(arr[0]);
-			if (arr.Length >= 2 && !String.IsNullOrWhiteSpace(arr[1]))
-				top = ValueConverter.ParseLength(arr[1]);
-			if (arr.Length >= 3 && !String.IsNullOrWhiteSpace(arr[2]))
-				right = ValueConverter.ParseLength(arr[2]);
-			if (arr.Length >= 4 && !String.IsNullOrWhiteSpace(arr[3]))
-				bottom =ValueConverter.ParseLength(arr[3]);
-
-			// The final Padding is built from the four collected values, whether they were parsed
-			// or kept.
-			text.Margins = new Padding(left, top, right, bottom);
-		}
+			// The inset holds up to four lengths that specify the margins along the edges of the
+			// text frame (the left, top, right, and bottom side, in this order).
+			string[] sides = SplitTextBoxInset(padding);
+
+			text.Margins = new Padding(
+				ReadInsetSide(sides, 0, text.Margins.Left),
+				ReadInsetSide(sides, 1, text.Margins.Top),
+				ReadInsetSide(sides, 2, text.Margins.Right),
+				ReadInsetSide(sides, 3, text.Margins.Bottom));
+		}
+	}
+
+	/// <summary>
+	/// Splits an inset into its sides. A comma with any spaces around it is one separator, and so
+	/// is a run of spaces without a comma. Two commas in a row leave a blank side between them.
+	/// </summary>
+	private string[] SplitTextBoxInset(string inset)
+	{
+		return Regex.Split(inset.Trim(), @"\s*,\s*|\s+");
+	}
+
+	/// <summary>
+	/// Returns the length of one inset side, or currentMargin if that side is blank or missing.
+	/// </summary>
+	private double ReadInsetSide(string[] sides, int index, double currentMargin)
+	{
+		if (index >= sides.Length || String.IsNullOrWhiteSpace(sides[index]))
+			return currentMargin;
+
+		return ValueConverter.ParseLength(sides[index]);
 	}
 	#endregion
 	#endregion
